When the chart has no width or height, for instance before it is laid out or while it is collapsed, the presenter publishes infinite, NaN or zero screen ratios and infinite scaling factors. Consumers should keep the last usable values until the chart has an extent again, including at start-up.

UpdateScreenRatio multiplies the span of ujbp by ujbn and ujbo and assigns h / v to Level whatever the operands are. OnScalingChanged likewise writes the reciprocals of ujbn and ujbo straight into the scaling factors. Double division never throws, so a chart without extent silently hands meaningless numbers to whoever reads those shared objects. A zero scale probably occurs when the chart is not laid out yet or its panel is collapsed.

I want the presenter to publish only when both directions are usable, meaning finite and non-zero. Testing only the quotient would catch infinity and NaN but let through a ratio of 0 from a chart with no width, which is just as meaningless. Substituting a default such as 1 would invent a shape the chart never had, so holding the previous value is better. For the scaling factors I hold X and Y together, because updating one alone would mix values from two different moments. One small predicate serves both methods.

With ujbp from (0,0) to (4,2), ujbn 100 and ujbo 50, Level is 4 today and stays 4. With ujbo 0 instead, v is 0: Level becomes positive infinity today and Y becomes positive infinity too, while X becomes 0.01. Under the new rule Level, X and Y all keep what they had. With ujbn 0 and ujbo 50, today gives Level 0 and X infinity; again everything is held. Negative values still pass as they do now, since a reversed axis is not an absent one.

If the chart has no extent during construction, the outputs keep whatever they held when injected, so the header comment needs that exception, and the two comments describing infinite results need correcting. OnScalingChanged still calls UpdateScreenRatio, so the next scaling change with usable values publishes everything again. A test should pin down the normal case, a zero in each direction, an empty section with non-zero scales, and recovery after a zero. Whether any consumer relies on infinity as a signal still has to be checked; I consider it unlikely.

@@ -5,7 +5,8 @@
  * ujbo drive the scaling factors as reciprocals; the cursor drives buvm; and theme laxy drives the
  * background color. The constructor pushes each value once before subscribing, so the view starts
  * consistent without waiting for events, and Dispose detaches every handler and disposes the
- * tracked calculation chain.
+ * tracked calculation chain. While the chart has no extent, also during construction, the screen
+ * ratio and the scaling factors are not pushed and keep their previous values.
  */
 namespace LineArrayPlugin
 {
@@ -96,13 +97,22 @@
         private void UpdateScreenRatio()
         {
             // Example: ujbp from (0,0) to (4,2) with ujbn 100 and ujbo 50 gives h 400, v 100 and
-            // Level 4. When v is zero the double division gives infinity or NaN instead of
-            // throwing.
+            // Level 4. When h or v is zero or not finite, Level keeps its previous value.
             var h = this.visualizer.ujbp.siwk.X - this.visualizer.ujbp.siwj.X;
             var v = this.visualizer.ujbp.siwk.Y - this.visualizer.ujbp.siwj.Y;
             h *= this.visualizer.ujbn;
             v *= this.visualizer.ujbo;
-            this.actualScreenRatioOutput.Level = h / v;
+
+            if (IsUsable(h) && IsUsable(v))
+            {
+                this.actualScreenRatioOutput.Level = h / v;
+            }
+        }
+
+        private static bool IsUsable(double extent)
+        {
+            // Negative values stay usable; only an absent extent is rejected.
+            return extent != 0.0 && !double.IsNaN(extent) && !double.IsInfinity(extent);
         }
 
         private void InitializeVisualizer(IEnumerable<ChildItem> visus, IEnumerable<IChartElement> editors)
@@ -147,10 +157,14 @@
         private void OnScalingChanged()
         {
             // Example: ujbn 4 gives X 0.25. If the injected point is ScreenRatioOutput, a negative
-            // result throws ArgumentException, while ujbn 0 gives positive infinity, which it
-            // accepts.
-            this.actualScreenScalingFactors.X = 1.0 / this.visualizer.ujbn;
-            this.actualScreenScalingFactors.Y = 1.0 / this.visualizer.ujbo;
+            // result throws ArgumentException. When ujbn or ujbo is zero or not finite, X and Y
+            // both keep their previous values, so they always stem from the same scaling.
+            if (IsUsable(this.visualizer.ujbn) && IsUsable(this.visualizer.ujbo))
+            {
+                this.actualScreenScalingFactors.X = 1.0 / this.visualizer.ujbn;
+                this.actualScreenScalingFactors.Y = 1.0 / this.visualizer.ujbo;
+            }
+
             this.UpdateScreenRatio();
         }
 
